When nobody bids on a lot, the auctioneer holds the opening price until the final call. He then hammers the lot down as sold and reports that price as money spent, although no one offered it.

I want an ignored lot to get cheaper step by step, with each new price called out, until the desperate final call. If there is still no bid, it should go unsold: no hammer, no sold line, no money reported. A first bid on a lot that has fallen to nothing should cost 1, not zero. Lots that attract bids at the opening price should run as today.

The weakness shows when I follow a lot that nobody wants. In `WAITING_FOR_BID` the countdown runs down, and once it reaches zero the code goes straight to the final call, whether or not a bid ever came in. In the final call the next countdown runs out, the hammer plays if the auctioneer is on screen, and the `_Sold` line is spoken with the current price. Nothing on that path asks whether there is a buyer.

The money side has the same gap. When the high bidder is not the player, the `else` branch calls `moneySpent(GetAuctionPrice())` if a callback is stored. That branch covers both "another bidder won" and "nobody bid", because `SetupForAuction` resets `HighBidder` to an empty string for each lot. An ignored lot therefore reports its opening price as spent.

There is also a sign that falling prices belong here. The final call has a comment saying that a price of zero gets the desperate line instead of naming the price. Yet the opening price comes from `Next(1, 5)`, so it is 1 to 4, and bids only push it up from there. As far as these lines go, the price never reaches zero and the desperate wording never gets its moment. Letting an ignored price slide gives that branch a purpose.

To know whether a lot has drawn a bid, I rely on `startingBid`. It is set to true during setup and cleared by `RaisedPrice` on the first bid, so it already means "no bid yet". Comparing `HighBidder` with an empty string would be the alternative, but that field lives on shared event data and is written elsewhere, while `startingBid` belongs to the auctioneer and changes exactly when he acknowledges a bid. I give it a summary comment, since it now decides more than how the first bid is priced.

The price drop goes in the waiting state as its own branch, between the check for a raised bid and the final call. The order matters: if a bid arrives on the same frame the countdown expires, the bid is handled first and the price does not slip under it. The new branch needs three things to hold: the countdown is spent, `startingBid` is still true, and the price is above zero. Anything else that has run out of time goes to the final call as before.

A separate bidding state for falling prices is possible, but I don't want one. The lot is still waiting for its first bid, and bids should be accepted in exactly the same way while it does. A new state would also have to be added to every condition that names the waiting state, for no change in behaviour.

`LowerAskingPrice` takes 1 off through the existing `RaiseAuctionPrice`, mirroring the step a bid adds. While something is left to ask, it restarts the countdown at 100 frames and announces the new figure with the `_BeginBidding` text, which already takes a price. I avoid inventing a text group for a reduced price, because the wording would have to exist in the game's text data, and I can't settle that from this class.

When the drop reaches zero I neither announce it nor restart the countdown. Inviting bids at nothing would sound odd, and the desperate line says it better. Since `waitcount` is already spent, the next quiet frame goes to the final call, where the zero price picks the desperate wording. Bidders still get the full 100 quiet frames of that call to change their minds.

Zero raises a question in `RaisedPrice`. Today the first bid only clears `startingBid` and accepts the price as it stands, which at zero would hand an animal over for free. I make a first bid at zero count as an offer of 1 by raising the price when it is zero or less, as well as on every later bid. A first bid at any higher price still accepts that price unchanged.

Take an opening price of 3 with no bids. Under the present lines, 200 quiet frames lead to the final call at 3, another 100 lead to the hammer and a `_Sold` line at 3, and a stored `moneySpent` callback receives 3. Under the new lines, 200 quiet frames bring the price to 2, another 100 to 1, and another 100 to 0. The desperate final call follows on the next quiet frame, and 100 frames later the lot closes with no hammer, no sold line and no callback.

Now take the same opening price with a bid arriving after the first drop. The price is 2, the first bid accepts 2, and a second bid makes it 3. From then on `startingBid` is false, so the price can no longer fall and an expired countdown leads to the ordinary final call. If the first bid comes only on a quiet frame of the desperate call, it sets the price to 1, the countdown goes to 50 and the lot returns to waiting, so rivals can still answer. With bids at the opening price of 3, the first keeps 3 and the second makes 4, as today.

At the close, the hammer and the `_Sold` line move together behind a check that a bid was made, while the state change and the clearing of `CanBid` stay unconditional so the lot always finishes. The `moneySpent` call gains the same check next to its existing null test. The unsold outcome is silent, because I know of no suitable line to borrow and a missing text key is worse than a pause. The header comment describes the callback as the only alternative to a player win, so it needs to mention unsold lots too, and the `waitcount` summary has to list the new reset.

The visible cost is time. An ignored lot opening at 4 now takes roughly 600 quiet frames instead of 300, plus the extra announcements. That seems fair for a lot that is visibly getting cheaper, and only unwanted lots pay it. Two things outside this class still need checking: that the bidder sims cope with an asking price of zero, and that the auction screen refreshes its price when it falls and not only when it rises.

A test should pin down the unsold path first: from an opening price of 3 the price goes 2, 1, 0, the callback never fires, and the lot still closes. It should also check a first bid after one drop, which accepts the lowered price, a first bid at zero, which gives 1, and a bid on the very frame the countdown expires, which must win over the drop. Finally, a lot won by another bidder at 3 should still play the hammer when on screen, speak the sold line and pass 3 to `moneySpent`.

@@ -4,7 +4,9 @@
  * and repeats a preparation line. After that it pins itself at the auctioneer spot, takes lots
  * from ForAuction through SetupForAuction, and steps through opening, waiting, final call and
  * closed, reacting to DetectedRaisedBid. A player win moves the animal to the player's farm and
- * spawns a replacement sim; otherwise the event's moneySpent callback is invoked with the price.
+ * spawns a replacement sim; if another bidder wins, the event's moneySpent callback is invoked
+ * with the price. A lot nobody bids on gets cheaper step by step until its price reaches zero;
+ * if the final call then draws no bid either, it goes unsold and no money is reported.
  * With no lots left it announces the end, walks to the exit and removes itself.
  */
 using MonoProtoFramework;
@@ -31,10 +33,20 @@
 		protected AuctionEventData auctionEventData;
 		protected string AuctionType => auctionEventData.AuctionType;
 
+		/// <summary>
+		/// Quiet frames the auctioneer waits at each lowered price before lowering it again.
+		/// </summary>
+		protected const int PRICE_DROP_WAIT = 100;
+
+		/// <summary>
+		/// True until the current lot receives its first bid. While it is true the asking price can
+		/// still fall, and a lot that closes with it still true goes unsold.
+		/// </summary>
 		protected bool startingBid = true;
 		/// <summary>
-		/// Counts quiet update frames before a final call or sale. It is set to 200 per lot, 100 on
-		/// entering the final call, and 50 after a bid during the final call.
+		/// Counts quiet update frames before a price drop, final call or close. It is set to 200 per
+		/// lot, PRICE_DROP_WAIT after a drop that leaves a price to ask, 100 on entering the final
+		/// call, and 50 after a bid during the final call.
 		/// </summary>
 		protected int waitcount = 200;
 		/// <summary>
@@ -121,9 +133,14 @@
 
 						if(auctionEventData.DetectedRaisedBid) {
 							RaisedPrice();
+						} else if(waitcount <= 0 && startingBid && GetAuctionPrice() > 0) {
+							// Nobody wants the lot at this price, so try a lower one before giving
+							// up on it. The first bid ends this and the price only rises again.
+							LowerAskingPrice();
 						} else if(waitcount <= 0) { // FInal call
 							waitcount = 100;
 							// A price of zero gets the desperate line instead of naming the price.
+							// That is the case for every lot still without a bid at this point.
 							if(GetAuctionPrice() > 0) {
                                 Say(TextManager.GiveMeRandomTextFromGroupWithSubstitution(AuctionType + "_FinalCall", GetAuctionPriceString(), sim), true, 1.5);
                                 Say(TextManager.GiveMeTextFromSingleLineGroup(AuctionType + "_FinalCallGoing", sim, true, ""), true, 0.4);
@@ -139,12 +156,16 @@
 							waitcount = 50;
 							state = BiddingState.WAITING_FOR_BID;
 						} else if(waitcount <= 0) {
-							// The hammer sound plays only when the auctioneer is visible; the sale
-							// line and state change happen either way.
-							if(sim.IsOnScreen()) {
-								SoundManager.Play("AuctionHammer", 1, 0, 0, SoundManager.Types.MENU);
-                            }
-                            Say(TextManager.GiveMeRandomTextFromGroupWithSubstitution(AuctionType + "_Sold", GetAuctionPriceString(), sim), true);
+							// Only a lot with a bid is hammered down and called sold; an unsold lot
+							// closes silently.
+							if(!startingBid) {
+								// The hammer sound plays only when the auctioneer is visible; the
+								// sale line is said either way.
+								if(sim.IsOnScreen()) {
+									SoundManager.Play("AuctionHammer", 1, 0, 0, SoundManager.Types.MENU);
+								}
+								Say(TextManager.GiveMeRandomTextFromGroupWithSubstitution(AuctionType + "_Sold", GetAuctionPriceString(), sim), true);
+							}
 							state = BiddingState.BIDDING_CLOSED;
 							auctionEventData.CanBid = false;
 							// The winner is identified by comparing HighBidder's name with the
@@ -179,8 +200,9 @@
                                 AchievementManager.CompleteAchievement(AchievementType.YayBigSpender);
                             } else {
 
-								// Skipped when no callback is stored on the event.
-								if(auctionEventData.moneySpent != null) {
+								// Skipped when nobody bid, since no money changed hands, and when no
+								// callback is stored on the event.
+								if(!startingBid && auctionEventData.moneySpent != null) {
 									auctionEventData.moneySpent(GetAuctionPrice());
 								}
 
@@ -252,7 +274,7 @@
 			auctionEventData.HighBidder = "";
             auctionEventData.ClearHighBidder();
 			startingBid = true;
-			// Next(1, 5) gives a starting price of 1 to 4.
+			// Next(1, 5) gives a starting price of 1 to 4. It falls from there while nobody bids.
 			SetAuctionPrice(BaseGame.randgenerator.Next(1, 5));
 
 			// Removed only after it was read at index 0, so the Count check below counts the lots
@@ -336,16 +358,32 @@
 		}
 
 		/// <summary>
-		/// The first bid after SetupForAuction only clears startingBid, accepting the opening
-		/// price; later bids add 1. For example, a start of 3 stays 3 on the first bid and becomes
-		/// 4 on the second.
+		/// Takes 1 off the asking price of a lot nobody has bid on yet and invites bids at the new
+		/// price. For example, a start of 3 is offered at 2, then at 1, and then goes to the
+		/// desperate final call.
+		/// </summary>
+		protected void LowerAskingPrice() {
+			RaiseAuctionPrice(-1);
+
+			// At zero there is no price left to call out. The countdown stays spent, so the next
+			// quiet frame moves on to the final call.
+			if(GetAuctionPrice() > 0) {
+				waitcount = PRICE_DROP_WAIT;
+				Say(TextManager.GiveMeRandomTextFromGroupWithSubstitution(AuctionType + "_BeginBidding", GetAuctionPriceString(), sim), false);
+			}
+		}
+
+		/// <summary>
+		/// The first bid after SetupForAuction accepts the asking price as it stands; later bids
+		/// add 1. For example, a price of 3 stays 3 on the first bid and becomes 4 on the second.
+		/// If the price has fallen to zero, the first bid counts as an offer of 1, so that no lot
+		/// is given away.
 		/// </summary>
 		private void RaisedPrice() {
-			if(!startingBid) {
+			if(!startingBid || GetAuctionPrice() <= 0) {
 				RaiseAuctionPrice(1);
-			} else {
-				startingBid = false;
-            }
+			}
+			startingBid = false;
 
             Say(TextManager.GiveMeRandomTextFromGroupWithSubstitution(AuctionType + "_CurrentBid", GetAuctionPriceString(), sim), true);
             Say(TextManager.GiveMeRandomTextFromGroupWithSubstitution(AuctionType + "_Advance", GetAuctionPriceString(), sim), false);
